The curve data stores when the attack and the release start and how long each takes, but not when either one is complete. Anything that wants to mark that moment on the curve has to add the two values itself and then search the points for a match. We want the curve data to give the end time of each phase, announce it when it changes, and say which recorded point lies nearest to it. It must also say clearly when no recorded point can stand for the end. Existing values and the stored JSON must stay as they are.

The curve keeps four timing values: AttackStartTime, AttackTime, ReleaseStartTime and ReleaseTime. Each is a plain property whose setter passes the value to SetProperty and does nothing more. The moment a phase is complete is the sum of two of them, and nothing in the type expresses that sum. A display that wants a marker at the end of the attack must know the rule, do the addition and then find its place among the points.

The addition is small, but keeping it fresh is not. A binding on the sum has to listen to two properties and recombine them, and every consumer would repeat that. The search is worse, because each copy would settle for itself what happens when the end falls between two points or after the last one. The data type holds both the times and the points, so this is where the rule belongs.

I want two read-only values, AttackEndTime and ReleaseEndTime, and two lookups, GetAttackEndIndex and GetReleaseEndIndex. The end times are held in fields of their own and refreshed by the setters they depend on. After AttackStartTime or AttackTime is assigned, UpdateAttackEndTime sends the new sum through SetProperty under the name AttackEndTime, and the release side does the same with its own pair.

The obvious alternative is a getter that adds the two fields on demand. It always gives the right number, but it never announces anything, so a bound marker would stay where it was after AttackTime changes. Using SetProperty with a backing field gives the notification through the one mechanism the setters already use, and I do not have to assume that the base class offers another way to raise one.

That choice has a consequence for ordering. While a handler for AttackStartTime runs, AttackEndTime probably still holds the previous sum, because the refresh comes after the first SetProperty call. The notification for AttackEndTime then follows with the new value. Code that cares about the end should listen to the end, which is the usual arrangement for a dependent property.

For the lookup I return an index and not a point. An index leads straight into AttackPoints or ReleasePoints, and it also fits anything built from those lists one for one, such as plotted points. The value -1 for "nothing suitable" is the convention of IndexOf, and it does not depend on whether AttackReleasePoint is a type that can be null.

Take an attack with points at 0, 5, 10, 15, 20 and 25, an AttackStartTime of 10 and an AttackTime of 12. Today the object hands back 10 and 12, and the caller does the rest. With the new members, setting the start moves AttackEndTime to 10 and setting the duration moves it to 22. The distances to the points at 20 and 25 are 2 and 3, so GetAttackEndIndex gives 4.

If AttackTime is 30 instead, the end is 40 and the recording stops at 25. The nearest point is then the last one, yet marking it would claim that the attack completes at 25. FindEndIndex therefore tracks whether some point lies at or before the end and some point at or after it, and it returns -1 unless both are true. An end that falls exactly on the first or last point satisfies both conditions and is accepted.

Curves without a duration need care as well. One of the print tests builds a curve with a Frequency of 2000 and attack points at 0 and 5, and sets no times at all. Its AttackEndTime is 0, and a bare nearest-point search would report index 0 as the end of an attack that nobody has measured. Requiring a duration above zero turns that into -1. The converter compares AttackTime and ReleaseTime with an undefined marker; if that marker is zero or negative, the same rule covers it, but its value still has to be checked.

The condition is written as a negated "greater than" so that a duration that is not a number is also rejected. A start time that is not a number makes every offset fail both comparisons, which ends in -1 too. The loop does not rely on the points being sorted, and a strict comparison keeps the earlier index on a tie: an end of 22.5 is 2.5 away from both 20 and 25 and gives index 4. A null list is answered with -1, since the list properties probably accept null, and an empty list ends the same way because the loop never runs.

There is one assumption about meaning. The lookup only makes sense if the start time is measured on the same axis as the Time of the points. The converter reads AttackStartTime and ReleaseStartTime from an element called PreDelay, which suggests the delay from the beginning of that phase's recording, so the axes probably agree. This should be confirmed against the code that fills the point lists before anyone draws a marker from the index.

Storage must not change. Newtonsoft.Json writes public read-only properties by default, so the two end times would otherwise turn up in saved JSON as redundant data. I mark both with JsonIgnore, which the already imported namespace supplies. Reading old data needs nothing extra, because assigning the start and the duration rebuilds the sum. The lookups are methods, so serialization does not touch them. The only new import is System, for Math.Abs.

The header says that Clone starts from a CloneHelper copy. I expect that to work in either likely form: if the helper copies fields, the end times travel along, and if it assigns properties, the setters compute them again. It is worth one check on a cloned curve. The header also gets a sentence on the end times, because it describes where the class's derived values come from and would otherwise be incomplete.

Tests should pin the sum for both phases with the start and the duration assigned in either order, and a change notification for the end time when either part changes. The lookup needs the in-range case giving 4, the tie, an end exactly on the last point, an end past the last point, a missing duration and an empty list. One more test should serialize a curve and confirm that neither end time appears in the JSON. The release side deserves its own cases with values different from the attack's, since crossing the two sets of fields is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Holds an attack-and-release measurement curve as two point lists, one for the attack phase and
  * one for the release phase, together with scalar timing values, a frequency and a level step.
- * Each settable value raises a change notification through SetProperty. The two resolution
+ * Each settable value raises a change notification through SetProperty. The end time of each phase
+ * is its start time plus its duration; it follows those two values, raises its own notification
+ * and can be matched to the nearest point of the phase's list. The two resolution
  * properties take the time spacing of each list from its first two points. Clone starts from a
  * CloneHelper copy and then gives the copy its own point lists and its own conditions object.
  */
@@ -12,6 +14,7 @@
 using Common.Interfaces.Enums;
 using Seldavex.MvvmTools.Helpers.Implementations;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -37,6 +40,8 @@
         private double m_releaseStartTime;
         private double m_attackTime;
         private double m_releaseTime;
+        private double m_attackEndTime;
+        private double m_releaseEndTime;
         private double m_levelStep;
 
         public int Frequency 
@@ -71,25 +76,117 @@
         public double AttackStartTime 
         { 
             get { return m_attackStartTime; }
-            set { SetProperty(value, ref m_attackStartTime, nameof(AttackStartTime)); }
+            set
+            {
+                SetProperty(value, ref m_attackStartTime, nameof(AttackStartTime));
+                UpdateAttackEndTime();
+            }
         }
 
         public double AttackTime 
         { 
             get { return m_attackTime; }
-            set { SetProperty(value, ref m_attackTime, nameof(AttackTime)); }
+            set
+            {
+                SetProperty(value, ref m_attackTime, nameof(AttackTime));
+                UpdateAttackEndTime();
+            }
         }
 
         public double ReleaseTime 
         { 
             get { return m_releaseTime; }
-            set { SetProperty(value, ref m_releaseTime, nameof(ReleaseTime)); }
+            set
+            {
+                SetProperty(value, ref m_releaseTime, nameof(ReleaseTime));
+                UpdateReleaseEndTime();
+            }
         }
 
         public double ReleaseStartTime
         { 
             get { return m_releaseStartTime; }
-            set { SetProperty(value, ref m_releaseStartTime, nameof(ReleaseStartTime)); }
+            set
+            {
+                SetProperty(value, ref m_releaseStartTime, nameof(ReleaseStartTime));
+                UpdateReleaseEndTime();
+            }
+        }
+
+        /// <summary>
+        /// Time at which the attack is complete: AttackStartTime plus AttackTime. Kept out of the
+        /// JSON, since it follows from those two values.
+        /// </summary>
+        [JsonIgnore]
+        public double AttackEndTime
+        {
+            get { return m_attackEndTime; }
+        }
+
+        /// <summary>
+        /// Same rule as AttackEndTime, applied to ReleaseStartTime and ReleaseTime.
+        /// </summary>
+        [JsonIgnore]
+        public double ReleaseEndTime
+        {
+            get { return m_releaseEndTime; }
+        }
+
+        /// <summary>
+        /// Index in AttackPoints of the point nearest to AttackEndTime. Gives -1 when AttackTime is
+        /// not above zero, or when AttackEndTime lies outside the time range of the points.
+        /// </summary>
+        public int GetAttackEndIndex()
+        {
+            return FindEndIndex(m_attackPoints, m_attackTime, m_attackEndTime);
+        }
+
+        /// <summary>
+        /// Same rule as GetAttackEndIndex, applied to the release points.
+        /// </summary>
+        public int GetReleaseEndIndex()
+        {
+            return FindEndIndex(m_releasePoints, m_releaseTime, m_releaseEndTime);
+        }
+
+        private void UpdateAttackEndTime()
+        {
+            SetProperty(m_attackStartTime + m_attackTime, ref m_attackEndTime, nameof(AttackEndTime));
+        }
+
+        private void UpdateReleaseEndTime()
+        {
+            SetProperty(m_releaseStartTime + m_releaseTime, ref m_releaseEndTime, nameof(ReleaseEndTime));
+        }
+
+        /// <summary>
+        /// The points need not be sorted by time. The earlier index wins a tie.
+        /// </summary>
+        private static int FindEndIndex(IList<AttackReleasePoint> points, double duration, double endTime)
+        {
+            // Negated so that a duration of NaN is rejected as well.
+            if (points == null || !(duration > 0))
+                return -1;
+
+            var nearestIndex = -1;
+            var nearestDistance = double.MaxValue;
+            var reachedBefore = false;
+            var reachedAfter = false;
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                var offset = points[i].Time - endTime;
+                reachedBefore |= offset <= 0;
+                reachedAfter |= offset >= 0;
+
+                if (Math.Abs(offset) < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = Math.Abs(offset);
+                }
+            }
+
+            return reachedBefore && reachedAfter ? nearestIndex : -1;
         }
 
         /// <summary>
